Looking up an ancestor by interface is much more limited than looking one up by node type. It only ever returns the nearest match, so when owners of the same interface are nested, the outer ones are out of reach. It cannot take the node itself into account, and it has no form that fails with a clear error when nothing matches. Please let internal code get every matching ancestor from nearest to outermost, include the starting node, or insist on a match. The existing interface lookup must keep returning what it returns today.

GetAncestorInterface begins at node.NodeInternals.Owner, follows Owner until it is null, and returns the first owner that passes the test against T. That suits the question of which enclosing node is closest. It is also the only question the interface lookup can answer, because the loop ends at its first hit and gives back a single object or null.

The first gap is nesting. A caller who wants the outer of two owners implementing the same interface receives the inner one and has no convenient way to carry on. The method extends DocumentNode, while the result is typed as T, which is only constrained to be a class type implementing IDocumentNode. Calling the lookup again from that result therefore needs a cast, and the caller ends up writing its own walk. The walk should live in one place and be able to report all its matches.

The other two gaps show up next to the type-based helpers. GetAncestorOrSelf returns the node when it already is a T and otherwise asks for an ancestor. The required type-based lookup throws an invalid operation error when its ancestor is null. Neither convenience exists for interfaces, so a caller has to test the node by hand or remember the null check, and a forgotten check turns into a null reference far from the cause.

I build everything on a sequence, GetAncestorInterfaces, which performs the same walk but yields each match instead of returning the first. Order matters to callers here, so it is part of the description: nearest owner first, root last. GetAncestorInterface then becomes the first element of that sequence or null. I prefer this to leaving the old loop alone and adding a second one beside it, since two copies of the rule for where the walk starts and ends could drift apart. The file already imports System.Linq, so only System.Collections.Generic has to come in for the return type.

Take a node whose owner A implements the interface, whose next owner B does not, and whose root C does. Today the lookup gives A, and nothing gives C. With the sequence, the same node yields A and then C, skipping B, and the single lookup still gives A. If only C matches, the single lookup still passes A and B and gives C. If none of them matches, the sequence is empty and the single lookup still gives null.

The iterator is lazy, which has two consequences. Taking the first element stops the walk at the first match, so no owner above it is visited, just as now. Calling the plural method does nothing until someone enumerates it, so a failure such as a null node surfaces at enumeration and not at the call. The single lookup enumerates at once, so it still fails inside its own call. The price is a small iterator allocation per lookup, which I accept for having one walk; whether any lookup runs often enough to care is probably worth a glance, but nothing in this code suggests it.

A different route would be a condition parameter on the single lookup, so that a caller could reject the inner match. That only helps when the caller can describe the outer node, and it would still not produce all of them. A sequence covers that case as well, because it can be filtered with ordinary LINQ operators, and it leaves the signature of the existing method alone.

For the starting node I add GetAncestorInterfaceOrSelf, shaped like its type-based neighbour: the node as T, or else the interface lookup. If the node in the example implements the interface, this returns the node, whereas GetAncestorInterface still returns A. The two must remain distinct, because the existing method deliberately never tests the node's own type. The class constraint on T is what makes the as expression legal.

RequireAncestorInterface calls the single lookup and throws through ExceptionHelper.InvalidOperation when the result is null, the same helper the type-based version uses. For an interface called IPart the message reads "Could not get an ancestor implementing IPart." I word it differently from the existing "of type" text so that the message shows which kind of lookup failed. It does not accept the starting node as a match, which keeps it in line with what the word ancestor means in the other methods.

Tests should pin down the A, B, C chain: the sequence is exactly A then C, the single lookup is A, and a chain without matches gives an empty sequence, null and the invalid operation error respectively. A node that itself implements the interface should be returned only by the self-including form and never appear in the sequence. A node with no owner is worth its own case, as the loop body never runs there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Internal;
@@ -48,25 +49,32 @@
         }
 
         /// <summary>
-        /// Returns an ancestor node implementing the specified interface regardless of origin.
+        /// Returns all ancestor nodes implementing the specified interface regardless of origin,
+        /// ordered from the nearest owner to the root.
         /// </summary>
-        /// <typeparam name="T">The type of the document node type to return.</typeparam>
-        /// <returns>An ancestor node or <c>null</c>.</returns>
-        internal static T GetAncestorInterface<T>(this DocumentNode node) where T : class, IDocumentNode
+        /// <typeparam name="T">The interface the document nodes have to implement.</typeparam>
+        /// <returns>A lazily evaluated sequence that is empty if no ancestor matches.</returns>
+        internal static IEnumerable<T> GetAncestorInterfaces<T>(this DocumentNode node) where T : class, IDocumentNode
         {
             // Starts at the owner, not the node itself, and walks up until the root, whose owner
             // is null; the node's own type is never tested.
             for (var owner = node.NodeInternals.Owner; owner is not null; owner = owner.Owner)
             {
                 if (owner is T t)
-                {
-                    // The first match wins, so with nested owners of the same interface the
-                    // nearest one is returned.
-                    return t;
-                }
+                    yield return t;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the nearest ancestor node implementing the specified interface regardless of origin.
+        /// </summary>
+        /// <typeparam name="T">The type of the document node type to return.</typeparam>
+        /// <returns>An ancestor node or <c>null</c>.</returns>
+        internal static T GetAncestorInterface<T>(this DocumentNode node) where T : class, IDocumentNode
+        {
+            // The sequence is read lazily, so the walk stops at the first match; with nested
+            // owners of the same interface the nearest one is returned.
+            return node.GetAncestorInterfaces<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -81,6 +89,17 @@
         }
 
         /// <summary>
+        /// Returns the node itself if it implements the specified interface, otherwise its nearest
+        /// ancestor that does, regardless of origin.
+        /// </summary>
+        /// <typeparam name="T">The interface the document node has to implement.</typeparam>
+        /// <returns>The node itself, an ancestor node, or <c>null</c>.</returns>
+        internal static T GetAncestorInterfaceOrSelf<T>(this DocumentNode node) where T : class, IDocumentNode
+        {
+            return node as T ?? node.GetAncestorInterface<T>();
+        }
+
+        /// <summary>
         /// Returns an ancestor node of a given type. Throws if ancestor is missing.
         /// </summary>
         /// <typeparam name="T">The type of the document node to return.</typeparam>
@@ -92,6 +111,21 @@
             T ancestor = node.Context.GetAncestor<T>();
             if (ancestor == null)
                 throw ExceptionHelper.InvalidOperation("Could not get an ancestor of type " + typeof(T).Name + ".");
+
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor node implementing the specified interface regardless of
+        /// origin. Throws if ancestor is missing.
+        /// </summary>
+        /// <typeparam name="T">The interface the document node has to implement.</typeparam>
+        /// <returns>An ancestor node.</returns>
+        internal static T RequireAncestorInterface<T>(this DocumentNode node) where T : class, IDocumentNode
+        {
+            T ancestor = node.GetAncestorInterface<T>();
+            if (ancestor == null)
+                throw ExceptionHelper.InvalidOperation("Could not get an ancestor implementing " + typeof(T).Name + ".");
 
             return ancestor;
         }
